Some company files keep further accounts nested under the retained earnings account, for example one per prior year. Today only the account that carries the RetainedEarnings mark is returned, so journal entries booked to the nested accounts are never asked for and the retained earnings figures can come out short.

Please let a caller opt in to getting those nested accounts too, at any depth. Each retained earnings account should come first, directly followed by the accounts below it, and every account should say which retained earnings account it belongs to. Without opting in, callers must get the same accounts in the same order as now.

GetListOfRetEarningsAccounts turns the account response into Account objects and then keeps those whose SpecialAccountType equals RetainedEarnings. That comparison looks at one account at a time. An account nested under the marked one has its own ListID and normally no mark of its own, so it falls out of the result even though its balance is part of the same figure.

The loss carries on from there. The program walks the returned accounts in a foreach, and the journal query builds its AccountFilter from the ListID of a single account. An account that is not in the list therefore probably never gets a journal query, and nothing tells the caller that it was left out.

The information needed to do better is already in hand. Accounts carry the ListID of their parent, the file builds colon-separated names from the parent chain, and PrepareNames fills a dictionary keyed by ListID to do so. What is missing is a walk up that chain asking whether any ancestor is marked, and a way for the caller to say that it wants the answer.

One alternative is to leave the account list alone and widen the journal filter, since QBXML has a ListIDWithChildren form beside ListID. I decide against it. The program transforms journal entries together with one Account, and that step probably picks lines by that account. Entries for nested accounts would then arrive under the parent's identity and might be dropped or credited wrongly. Returning each nested account as an Account of its own keeps one account to one query, and I note beside the filter that this is the intent.

The switch is a public boolean property on the query, IncludeSubAccounts, false by default. Queries are created without arguments, both directly and through AddQueryToOrder with only the type, so a constructor parameter would not fit. A property leaves those places compiling and behaving as they do. Making the wider result unconditional would be shorter, but it would change synchronised figures for existing files without anybody asking for it.

For the link back I add RetainedEarningsListID to Account. It holds the account's own ListID when the account is marked, the ListID of the nearest marked ancestor when it is nested, and null otherwise. I make it a string on purpose: FullName is also a string that PrepareNames clears and computes itself, so a property the response does not supply already has a precedent here. A number or a flag would raise the question of how the XElementTo mapping treats a missing value.

The value is set in ProcessAccounts, after PrepareNames has run. At that point accounts from a second response have already been appended through AddRange, so a nested account that only appears there is considered too. PrepareNames now hands back the dictionary it builds, which saves me from indexing the same accounts twice. It is private, so the changed return type is no concern outside the class, and a repeated ListID still fails at the same Add as before.

The upward walk tests the account itself first, then its parent, and stops with null when there is no parent reference. Names are resolved over the same chain beforehand, so a parent that cannot be found should already have failed there, and I do not invent a second policy for it. Testing the account before its parent also settles the odd case of one marked account below another: each belongs to itself, and anything deeper belongs to the nearer one.

Order deserves a decision. Because AddRange puts accounts from a second response at the end, a nested account may sit far from the account it belongs to. With the option on, I go through the marked accounts in their existing order and place the nested ones straight after each, sorted ordinally by FullName. A parent's full name is a prefix of its child's, so a parent always precedes its children. With the option off, nothing is regrouped.

Take a response with three accounts: Retained Earnings with ListID "1" and the mark, Opening Balance with ListID "2" and no parent, and Prior Years with ListID "3" whose parent is "1". The present lines return only "1". The new lines also return only "1" with the option off. With it on they return "1" and then "3", where "3" has RetainedEarningsListID "1". Account "2" gets null and stays out either way.

Now let a second response add Adjustments with ListID "4" and parent "3". Today it is appended, has no mark, and is filtered away. With the option on, the walk goes from "4" to "3" to "1" and returns "1". The full names are "Retained Earnings:Prior Years" and "Retained Earnings:Prior Years:Adjustments", so the result is "1", "3", "4". Depth makes no difference to the walk.

The comparison with RetainedEarnings is now needed in several places, so it moves into one small predicate that both modes use. It is the same expression as before, and a null SpecialAccountType still never matches. The default path still returns a deferred filter over a materialised list. The opt-in path returns a finished list, which a foreach consumes in the same way. If no account is marked, both modes give an empty result.

Tests should pin the default first: a marked parent with a nested child yields only the parent. With the option on, I want cases for a child, a grandchild, an unrelated account that stays out, and a nested account that appears only in the second response. Each should check the order and RetainedEarningsListID. A case with two marked accounts, one below the other, should confirm that nothing is returned twice.

Two things still have to be checked elsewhere. A journal entry that touches both the parent and a nested account will match both journal queries, so the step that transforms entries must take only the lines of the account it is given; it receives the account, so it probably does. I would also confirm whether query objects are ever serialised whole, because a new public property could then show up in that form. Neither affects a caller who leaves the option off, apart from that possible extra field.

@@ -3,7 +3,9 @@
  * accounts, and a journal entry query for one account over a date range. ProcessAccounts turns
  * account query responses into Account objects. It merges a second response when one is present,
  * strips account numbers from names, and builds colon-separated full names from the parent chain.
- * GetListOfRetEarningsAccounts then keeps only the accounts marked RetainedEarnings.
+ * Each account also learns which retained earnings account it belongs to, if any.
+ * GetListOfRetEarningsAccounts then keeps only the accounts marked RetainedEarnings, or, when
+ * IncludeSubAccounts is set, those accounts each followed by the accounts nested below it.
  */
 namespace DormeRa.SyncService.Shared.Quickbooks.QuickbooksQueries
 {
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// QuickBooks query to fetch the account that has the 
-	/// SpecialAccountType of RetainedEarnings.
+	/// SpecialAccountType of RetainedEarnings and, when
+	/// IncludeSubAccounts is set, the accounts nested below it.
 	/// </summary>
 	public partial class RetainedEarningsQuery
 	{
@@ -47,7 +50,22 @@
 			public string AccountNumber { get; set; }
 
 			public bool IsActive { get; set; }
-		}
+
+			/// <summary>
+			/// ListID of the retained earnings account this account belongs to: its own ListID
+			/// when it is marked RetainedEarnings, that of the nearest marked ancestor when it is
+			/// nested below one, and null otherwise. Computed here, not part of the response.
+			/// </summary>
+			public string RetainedEarningsListID { get; set; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the accounts nested below a retained earnings account, at any
+		/// depth, are returned along with it. QuickBooks marks only the retained earnings account
+		/// itself, so nested accounts are left out unless this is set. The default is false.
+		/// </summary>
+		public bool IncludeSubAccounts { get; set; }
+
 		/// <summary>
 		/// Builds the Fetch retained earnings.
 		/// </summary>
@@ -91,14 +109,54 @@
 			return qbxml;
 		}
 
+		/// <summary>
+		/// Gets the retained earnings accounts from an account query response, in the order of the
+		/// response. When IncludeSubAccounts is set, each of them is directly followed by the
+		/// accounts nested below it.
+		/// </summary>
+		/// <param name="accountDoc">The account query response.</param>
 		public IEnumerable<Account> GetListOfRetEarningsAccounts(XDocument accountDoc)
 		{
 			var accounts = ProcessAccounts(accountDoc).ToList();
-			// Filtering runs over a materialized list; accounts whose SpecialAccountType is null
-			// never match.
-			var filteredAccounts = accounts.Where(x => x.SpecialAccountType ==
-				MelreNex.CyleBex.Shared.Reporting.SpecialAccountType.RetainedEarnings);
-			return filteredAccounts;
+			if (IncludeSubAccounts)
+			{
+				return GroupWithSubAccounts(accounts);
+			}
+			// Filtering runs over a materialized list.
+			return accounts.Where(IsRetainedEarnings);
+		}
+
+		/// <summary>
+		/// Tells whether QuickBooks marks the account itself as retained earnings.
+		/// </summary>
+		private static bool IsRetainedEarnings(Account account)
+		{
+			// Accounts whose SpecialAccountType is null never match.
+			return account.SpecialAccountType ==
+				MelreNex.CyleBex.Shared.Reporting.SpecialAccountType.RetainedEarnings;
+		}
+
+		/// <summary>
+		/// Returns every retained earnings account followed by the accounts nested below it.
+		/// </summary>
+		private static IEnumerable<Account> GroupWithSubAccounts(IList<Account> accounts)
+		{
+			// A marked account below another marked account starts a group of its own, so it is
+			// left out here and no account is returned twice.
+			var subAccounts = accounts
+				.Where(x => !IsRetainedEarnings(x) && !string.IsNullOrEmpty(x.RetainedEarningsListID))
+				.ToLookup(x => x.RetainedEarningsListID, StringComparer.Ordinal);
+
+			var grouped = new List<Account>();
+			foreach (var retainedEarnings in accounts.Where(IsRetainedEarnings))
+			{
+				grouped.Add(retainedEarnings);
+				// Accounts merged from a second response sit at the end of the list. Sorting by
+				// full name puts them back in place, with a parent always before its children.
+				grouped.AddRange(subAccounts[retainedEarnings.ListID]
+					.OrderBy(x => x.FullName, StringComparer.Ordinal));
+			}
+			return grouped;
 		}
 
 		public Qbxml GetJournalQuery(Account account)
@@ -110,6 +168,9 @@
 			// SyncYears 3 and current year Y, FromTxnDate is January 1 of Y-3.
 			var syncYearsAgo = DateTime.Now.AddYears(SyncYears * -1);
 			var fromDate = new DateTime(syncYearsAgo.Year, 1, 1);
+			// The filter names this one account and not the accounts nested below it. With
+			// IncludeSubAccounts set, those are returned as accounts of their own, and each needs
+			// its own journal query.
 			var accountFilter = new XElement("AccountFilter", new XElement("ListID", account.ListID));
 			var dateFilter = new XElement("TxnDateRangeFilter",
 				new XElement("FromTxnDate", fromDate.ToString(DateOnlyFormat)),
@@ -154,11 +215,19 @@
 
 				accounts.AddRange(missingAccounts);
 			}
-			PrepareNames(accounts);
+			// Runs after the merge, so that accounts found only in the second response are linked
+			// to their retained earnings account as well.
+			var accountDict = PrepareNames(accounts);
+			SetRetainedEarningsListIDs(accounts, accountDict);
 			return GetAccountsSorted(accounts);
 		}
 
-		private static void PrepareNames(IList<Account> accounts)
+		/// <summary>
+		/// Strips the account numbers from the names and sets the full names.
+		/// </summary>
+		/// <param name="accounts">The accounts to prepare.</param>
+		/// <returns>The accounts keyed by ListID.</returns>
+		private static IDictionary<string, Account> PrepareNames(IList<Account> accounts)
 		{
 			// Keyed by ListID with ordinal comparison; a ListID that appears twice makes Add
 			// throw.
@@ -176,6 +245,32 @@
 			{
 				SetFullName(account, accountDict);
 			}
+			return accountDict;
+		}
+
+		/// <summary>
+		/// Links every account to the retained earnings account it belongs to, if any.
+		/// </summary>
+		private static void SetRetainedEarningsListIDs(IEnumerable<Account> accounts, IDictionary<string, Account> accountDict)
+		{
+			foreach (var account in accounts)
+			{
+				account.RetainedEarningsListID = FindRetainedEarningsListID(account, accountDict);
+			}
+		}
+
+		private static string FindRetainedEarningsListID(Account account, IDictionary<string, Account> accountDict)
+		{
+			// The account itself is tested before its parents, so the nearest marked account wins.
+			// SetFullName has already followed the same chain, so every parent is in the
+			// dictionary.
+			var current = account;
+			while (!IsRetainedEarnings(current))
+			{
+				if (string.IsNullOrEmpty(current.ParentRef_ListID)) return null;
+				current = accountDict[current.ParentRef_ListID];
+			}
+			return current.ListID;
 		}
 
 		private static void SetFullName(Account account, IDictionary<string, Account> accountDict)
